A downloaded sub-status and its localizations can only be sent one at a time, each in its own session. Let callers of the process class send a sub-status together with its localizations in a single session, sub-status first. Sending a sub-status alone must work as today.

AddUpdateServiceServiceSubStatusDownload takes one five-element tuple, opens a session, makes one proxy call and closes the session in the finally block. The header comment says the same of every method: one proxy call per OpenSession and CloseSession pair. A sub-status that arrives with texts in several languages therefore needs one process call for itself and one more per language, and nothing in the signature ties them together or fixes their order.

I want an overload that also takes the localization tuples. The sub-status goes first, because a localization probably refers to a sub-status that the service must already know. The session handling moves into the overload, and the one-argument method passes it an empty sequence, so there is a single copy of the open and close logic. Making the new argument optional on the existing method would be shorter, but it would change that method's signature, which the contract it implements probably relies on. I create a proxy for each call, as the present code does, instead of assuming that one proxy can take several calls.

Take the sub-status (true, false, "A1", 5, "Open") with two localization tuples. Today that is three process calls and three sessions. With the overload it is one process call, one session and three service calls. The sub-status alone still gives one session, one service call and the same long. The overload returns the sub-status's long too; the localization results are dropped, which its summary has to say.

If a localization call throws, the finally block still closes the session, but what was sent before it is not undone here. An empty sequence means no localizations; null is not supported and fails only after the sub-status is sent. A test should pin down the call order, the single open and close, the returned long, and the close after a failing localization. The header's "single proxy call" wording becomes false and needs correcting. Any contract the class implements probably has to declare the overload before callers can reach it that way, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Reads service sub-statuses by language and forwards downloaded sub-status data and deletions to
- * IServiceSubStatusService. Each method wraps a single proxy call in OpenSession and a
+ * IServiceSubStatusService. Every proxy call runs between OpenSession and a
  * finally-block CloseSession, so the session is released both on success and on exceptions. Read
  * results are translated to business entities before the session closes. Download tuples and
  * delete keys are sent as given, and the add-update methods return the service's long untouched.
@@ -126,12 +126,28 @@
         /// </summary>
         public long AddUpdateServiceServiceSubStatusDownload(Tuple<bool, bool, string, int, string> download)
         {
+            return AddUpdateServiceServiceSubStatusDownload(download, Enumerable.Empty<Tuple<string, string, string>>());
+        }
+
+        /// <summary>
+        /// Sends the sub-status first and then its localizations, all in one session. Only the
+        /// service's long for the sub-status is returned.
+        /// </summary>
+        public long AddUpdateServiceServiceSubStatusDownload(Tuple<bool, bool, string, int, string> download, IEnumerable<Tuple<string, string, string>> localizations)
+        {
             try
             {
                 _sessionProcess.OpenSession();
-                return _proxyFactory
+                var subStatusResult = _proxyFactory
                     .CreateProxy<IServiceSubStatusService>()
                     .Call(x => x.AddUpdateServiceServiceSubStatusDownload(download));
+                foreach (var localization in localizations)
+                {
+                    _proxyFactory
+                        .CreateProxy<IServiceSubStatusService>()
+                        .Call(x => x.AddUpdateServiceServiceSubStatusLocalizationDownload(localization));
+                }
+                return subStatusResult;
             }
             finally
             {
